In the VIP altar window, a row's boss number is only written when the reply to the boss check arrives. Until then the row shows whatever the prefab holds, so a player cannot tell a waiting row from an answered one, and an earlier count is not used on reopening.

While a row waits for its reply, show the last count received for that altar followed by a question mark, or two dashes if none was ever received. The reply then shows as the plain number, as today. Every opening must still ask for fresh counts.

The row loop fills the name, the VIP level and the cost, then calls SpriteCheckBoss with the altar's HuoDongMap. It leaves the BossNum label alone. The only line that writes that label sits in SetBossNumber, which runs when the reply comes in. Between the two, the label holds whatever text it had before, and nothing in these lines says what that text is.

That gap matters because the boss number is what a player weighs before pressing the go button. If the prefab's text happens to be a digit, it reads as a real answer. If it is blank, the row looks broken. And if a reply never comes, the row stays in that state with no sign that it is still waiting.

There is a second loss. SetBossNumber turns index into text and then forgets it. GameUIFrameLogic adds one ActivityVipUILogic, and the other places fetch it by window type, so the object probably outlives a single opening of the window. An earlier count could therefore serve as a useful hint on the next opening, provided it is clearly marked as not yet confirmed.

So each altar needs two facts: the last number it was given, and whether a check is outstanding. I keep the first in a dictionary, m_BossNumbers, and the second in a set, m_WaitingAltars. One method, ShowBossNumber, turns both into the label text. No number gives two dashes, a number with a check outstanding gets a question mark after it, and a number without one is shown plain.

I key both by the altar's ID and not by map code, even though the reply carries a map code. The label path is already built from the ID, so the state belongs to the row it describes. SetBossNumber already walks the altars and picks those whose HuoDongMap equals mapCode, so the translation from map to altar is there for free. It also means that a reply for some map without an altar leaves no trace, because nothing matches.

A simpler way would be to write a fixed placeholder into every row when the window fills and let the reply overwrite it. That fixes the misleading text but throws away the earlier count. The opposite shortcut, showing the earlier count unmarked, is worse than today in one respect: a stale 3 looks exactly like a fresh 3. The mark is what makes the old value honest. I also do not use the remembered count to skip a check, since bosses die and respawn, and SpriteCheckBoss has to go out for every altar each time.

Take an altar with ID 7 on map 500, opened for the first time. Under the present lines its BossNum shows the prefab's text until SetBossNumber(3, 500) arrives, and then "3". Under the new lines it shows "--" and then "3". When the rows are filled again later on the same object, the present lines write nothing until the reply. The new ones show "3?" straight away, and if the reply is SetBossNumber(0, 500), the label becomes "0". Zero is a real answer and must not fall back to the dashes, which is why I test for the presence of an entry and not for a positive value.

Order matters inside the loop. The altar goes into the waiting set and its label is written before SpriteCheckBoss is called. Done the other way round, a reply handled during the call would be followed by the row being marked as waiting, and a fresh number would carry a question mark. In practice the replies come later over the network, but the safe order costs nothing.

Two altars may share a map. Each sends its own check, and today the first reply already writes both rows. That stays so: the first reply clears the waiting state of both altars, and the second simply overwrites the number. When a reply is lost, the row keeps its dashes or its question mark, which is the truthful state. A call before the altars have been read still does nothing, because the null test in the loop condition stays. That also means such an early number is not remembered.

In SetBossNumber I store the number and clear the waiting state before touching the label. The caller in PlayZone passes index and mapCode just as before, and the signature does not change. The final text for an answered row is still index.ToString(). The one new demand is that BossNum is reached while the rows are being filled and not only on a reply. The comment above the row path already lists BossNum as a required child, so a correct prefab satisfies it.

Both the row loop and the reply need the same path prefix, which is currently spelled out twice. With the label written from a shared method, I put the prefix into a small helper, AltarRow, so that the two spellings cannot drift apart. The resulting path is the same string. The two marks are plain symbols, so they need no translated text, and they live as constants beside the existing one. The collections need System.Collections.Generic, and the description at the top of the file should mention what a waiting row shows.

A test should pin down the label text in sequence: dashes after the first fill, the plain number after a reply, the number with a question mark after a second fill, and the new plain number after the second reply. It should include a reply of zero, two altars on one map, a reply for an unrelated map that changes nothing, and a reply before any fill. It should also count the checks sent on the second fill, one per altar, so that remembering a number never turns into not asking. Whether the labels render the question mark well at their width still has to be checked in the prefab.

@@ -2,8 +2,11 @@
  * The full-screen VIP altar window. Once its prefab loads, it fills one row per BossJiTan2
  * activity with the name, VIP level and cost, and asks the game to check each altar's map for
  * bosses. The answers arrive later through SetBossNumber, which writes the count into the matching
- * row. A row's go button stores that altar's ID in CurrentID and opens the boss altar window.
+ * row. Until its answer arrives, a row shows the last count it was given, marked as old, or dashes
+ * when it was never given one.
+ * A row's go button stores that altar's ID in CurrentID and opens the boss altar window.
  */
+using System.Collections.Generic;
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -16,6 +19,16 @@
 public class ActivityVipUILogic : TMUIBase
 {
     private const string n_CloseBtn = "CloseBtn";
+
+    /// <summary>
+    /// 首领数的文字: 这个祭坛还没有收到过首领数
+    /// </summary>
+    private const string n_NoBossNumber = "--";
+
+    /// <summary>
+    /// 跟在上次的首领数后面: 新的回复还没有到
+    /// </summary>
+    private const string n_OldBossNumberMark = "?";
 
     private TMButton m_CloseBtn;
 
@@ -76,6 +89,16 @@
     /// </summary>
     private ListView<ActivityAllVO> m_Altars;
 
+    /// <summary>
+    /// 每个祭坛最近一次收到的首领数 (activity id -> 数量), 下次打开窗口时还在
+    /// </summary>
+    private readonly Dictionary<int, int> m_BossNumbers = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 已经问了首领数, 还在等回复的祭坛 (activity id)
+    /// </summary>
+    private readonly HashSet<int> m_WaitingAltars = new HashSet<int>();
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
         ShowAltars();
@@ -92,7 +115,7 @@
             ActivityAllVO vo = m_Altars[i];
             // Row paths are built from the row's ID. The prefab therefore needs a child
             // AltarGrid/Altar<ID> with Name, NeedVip, NeedGoods, BtnGo and BossNum under it.
-            string row = "AltarGrid/Altar" + vo.ID + "/";
+            string row = AltarRow(vo.ID);
             GetLabel(row + "Name").text = vo.ActivityName;
             GetLabel(row + "NeedVip").text = vo.NeedVip.ToString();
             GetLabel(row + "NeedGoods").text = vo.NeedGoods;
@@ -107,6 +130,10 @@
             {
                 CurrentID = vo.ID;
             }
+            // The row waits from here until its reply. This comes before the check is sent, so that
+            // a fresh number is never marked as old.
+            m_WaitingAltars.Add(vo.ID);
+            ShowBossNumber(vo.ID);
             // One boss check is sent per altar. Replies are matched by map code in SetBossNumber,
             // so m_Altars must be filled before they arrive.
             GameInstance.Game.SpriteCheckBoss(vo.HuoDongMap);
@@ -118,14 +145,45 @@
     /// </summary>
     public void SetBossNumber(int index, int mapCode)
     {
-        // Every altar on the given map gets the number. Before ShowAltars has run, m_Altars is
-        // null and the call does nothing.
+        // Every altar on the given map gets the number and stops waiting. The number is kept for
+        // the next time the rows are filled. Before ShowAltars has run, m_Altars is null and the
+        // call does nothing.
         for (int i = 0; null != m_Altars && i < m_Altars.Count; i++)
         {
             if (m_Altars[i].HuoDongMap == mapCode)
             {
-                GetLabel("AltarGrid/Altar" + m_Altars[i].ID + "/BossNum").text = index.ToString();
+                int id = m_Altars[i].ID;
+                m_BossNumbers[id] = index;
+                m_WaitingAltars.Remove(id);
+                ShowBossNumber(id);
             }
         }
     }
+
+    /// <summary>
+    /// 写祭坛那一行的首领数: 没收到过, 上次的 (还在等回复), 或者刚收到的
+    /// </summary>
+    private void ShowBossNumber(int id)
+    {
+        string text = n_NoBossNumber;
+        int number;
+        // 0 is a real answer, so only a missing entry counts as "never given a number".
+        if (m_BossNumbers.TryGetValue(id, out number))
+        {
+            text = number.ToString();
+            if (m_WaitingAltars.Contains(id))
+            {
+                text += n_OldBossNumberMark;
+            }
+        }
+        GetLabel(AltarRow(id) + "BossNum").text = text;
+    }
+
+    /// <summary>
+    /// 祭坛那一行在预制体里的路径, 以 / 结尾
+    /// </summary>
+    private static string AltarRow(int id)
+    {
+        return "AltarGrid/Altar" + id + "/";
+    }
 }
